During installation, progress is shown only inside the window, so a user who minimizes the installer cannot tell how far it has got. The installer's taskbar button should show the same progress while the installation screen is open, and return to normal once that screen is left.

The progress screen creates `AllPackage` as a plain `ProgressBar` and places it in the tab next to the message, the cancel button and an image. Nothing there passes its value outside the window. An installation is something people start and then minimize, and at that point the bar is no use to them. WPF already has a place for this, the window's `TaskbarItemInfo`, so the need can be met where the bar is built.

I will let the bar drive the taskbar button through its own `ValueChanged` event. The alternative is for whatever sets the bar's value to update the taskbar too, but then every such place has to remember both. Listening to the bar keeps one source of truth, and callers go on assigning `Value` as before. The taskbar expects a fraction from 0 to 1, so I scale by the bar's `Minimum` and `Maximum`. With the default limits of 0 and 100, a value of 40 gives the taskbar nothing today and will give it 0.4. If the limits are 0 and 250, a value of 50 becomes 0.2. An empty range gives 0 and avoids a division by zero.

The other question is when to stop. A cancelled or failed run may leave the bar at, say, 60, and a taskbar button stuck at 0.6 on the final screen would be misleading. Waiting for the maximum would miss that case, so I also follow `IsVisibleChanged`: a tab's content stops being visible when another tab is selected, and the state then becomes `None`. Minimizing the window does not change `IsVisible` on its elements, so progress stays on the button exactly when it is wanted. A value set before the screen opens is stored but not displayed until the bar becomes visible.

A change to `Maximum` that leaves `Value` alone reaches the taskbar only at the next value or visibility change, which I accept because the value moves throughout an installation. A test should pin down the 40 of 100 and 50 of 250 cases, the empty range, and the return to `None` when the progress tab is left with the bar part-way.

@@ -265,6 +265,10 @@
             this.InstallProcess = new TabItem();
             tb_installMessage = new TextBlock();
             AllPackage = new ProgressBar();
+            // The taskbar button follows the bar, and is cleared when the bar's tab is left.
+            TaskbarItemInfo = new System.Windows.Shell.TaskbarItemInfo();
+            AllPackage.ValueChanged += (s, e) => ShowProgressOnTaskbar();
+            AllPackage.IsVisibleChanged += (s, e) => ShowProgressOnTaskbar();
             CancelInstallButton = new Button();
             CancelInstallButton.Click += CancelInstallButton_Click;
             InstallProgressImage = new Image();
@@ -292,6 +296,21 @@
         }
 
         /// <summary>
+        /// Repeats the progress bar on the window's taskbar button, so the installation can be
+        /// followed while the window is minimized. The button shows progress only while the bar
+        /// itself is on the open tab.
+        /// </summary>
+        private void ShowProgressOnTaskbar()
+        {
+            // The taskbar expects a fraction from 0 to 1, so the bar's own limits are scaled out.
+            var range = AllPackage.Maximum - AllPackage.Minimum;
+            TaskbarItemInfo.ProgressValue = range > 0 ? (AllPackage.Value - AllPackage.Minimum) / range : 0;
+            TaskbarItemInfo.ProgressState = AllPackage.IsVisible
+                ? System.Windows.Shell.TaskbarItemProgressState.Normal
+                : System.Windows.Shell.TaskbarItemProgressState.None;
+        }
+
+        /// <summary>
         /// Adds the children in order and returns the same panel, so layouts can be nested in one
         /// expression.
         /// </summary>
